The pause menu's two leaving buttons, restore and back to main menu, should do nothing but ask until the player accepts the alert. Today the tests press the button and the alert's OK back to back, so a menu that restores or leaves on the first press would still pass. Both tests should fail in that case, because it would cost a player the running session.

In both pause menu tests the leaving button is pressed and `pause.AlertDialog.OkButton` is pressed on the very next line, with no frame in between. The only wait after the press comes after the OK, and it looks for the end result: `LocationEnterState` for the restore, the "Main Menu" scene for the other. So the tests show that button plus OK gets there, but not that the OK was needed. The question exists to protect a running session, and nothing here holds it to that.

Take a menu whose `BackToMainMenu` starts leaving at once and opens the alert only for show. Under the present lines the click starts the load, the OK lands in the same frame, and the wait for "Main Menu" is met just as with a correct menu. Under the new lines the state, the active scene and the number of loaded scenes are taken before the click, and frames run before the OK. If the menu has gone to "Main Menu" by then, the scene name no longer matches the one taken and the test stops there. A correct menu leaves all three as they were, and the test goes on to the OK as before.

I put the check into the two existing tests instead of writing a separate case that asks and never confirms. These tests probably share one running game, so a case that ends with an open alert would hand a half-finished menu to whatever comes next. Here the OK follows directly, and each test should end where it ends today. One helper taking the press as an `Action` serves both buttons, and taking the values before the press matters, since a bad menu could change state inside the click itself.

The wait needs some care, because I am waiting for nothing to happen. The helper counts its own checks and stops when the count passes 30, so on the 31st. I use the class's own `RunFramesUntil` because it probably also lets real time pass between frames, which a restore reading a file would need; that should be checked. This cannot catch a leave that starts much later, but it does catch one tied to the press. I compare with the state found before the press and not with a fixed `LocationLoopState`, since an open pause menu may have its own say in that.

For the restore, an unchanged scene and state are not enough: a menu could put the backup into the progress early and reload only after the OK. So that test also expects `StatsData.DeathCount` to be 0 while the question is open. An early restore of a backup with any other count fails on that line. The main menu button has no such value to watch, so the shared check is enough there.

@@ -37,6 +37,23 @@
             _ = Location.Container;
             foreach (GameObject root in SceneManager.GetSceneByName("Location").GetRootGameObjects())
                 Object.DontDestroyOnLoad(root);
+        }
+
+        // A leaving button only asks: until the alert's OK, the state, the scene and the loads stay.
+        // A leave or a restore begun too early gets some frames, and real time, to show itself.
+        private static void AssertOnlyAsks(Action press)
+        {
+            Type state = States.ActiveStateType;
+            string scene = SceneManager.GetActiveScene().name;
+            int loads = Booted.LoadedScenes.Count;
+            int frames = 0;
+
+            press();
+            RunFramesUntil(() => ++frames > 30);
+
+            Assert.Equal(state, States.ActiveStateType);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.Equal(loads, Booted.LoadedScenes.Count);
         }
 
         // The location's loop, as the pause menu and the cinematics find it.
@@ -80,7 +97,10 @@
             PauseMenu pause = InfrastructureTests.Make<PauseMenu>(container: Location.Container);
 
             pause.gameObject.SetActive(true);
-            pause.RestoreButton.onClick.Invoke();
+            AssertOnlyAsks(() => pause.RestoreButton.onClick.Invoke());
+            // The backup is not in the progress yet either.
+            Assert.Equal(0, progress.Progress.StatsData.DeathCount);
+
             pause.AlertDialog.OkButton.onClick.Invoke();
             RunFramesUntil(() => States.ActiveStateType == typeof(LocationEnterState));
 
@@ -95,7 +115,8 @@
             PauseMenu pause = InfrastructureTests.Make<PauseMenu>(container: Location.Container);
 
             pause.gameObject.SetActive(true);
-            pause.BackToMainMenu.onClick.Invoke();
+            AssertOnlyAsks(() => pause.BackToMainMenu.onClick.Invoke());
+
             pause.AlertDialog.OkButton.onClick.Invoke();
             Booted.RunFramesUntil(() => SceneManager.GetActiveScene().name == "Main Menu", 20);
 
